The command identifiers for the main window (status bar, closing, closed, exit, interface refresh) and for opening and saving documents can be overwritten by any code at run time. A stray assignment would silently attach an event to the wrong command. These eight identifiers must stay fixed once initialized, with their values unchanged.

Each of these identifiers is a public static String field holding the class's full type name plus a suffix. They are meant as fixed names, yet nothing in the declarations enforces that: any code that can reach the class can assign to them. The view looks commands up by these fields, for instance GetCommand(TextConverterCommands.Closing) to hook FormEvents.Closing, so a changed value makes the lookup ask for a different command, or for one that probably does not exist. I take the window group and the open and save group because a misrouted close or save is where a user could lose work.

Today TextConverterCommands.Closing = TextConverterCommands.Closed compiles, and afterwards Closing reads "Calbelia.Pen.TextConverter.TextConverterCommands.Closed". The window's Closing event would then be tied to the command meant for Closed, with no error at the place of the mistake. With readonly fields the same statement is rejected by the compiler, and Closing keeps "Calbelia.Pen.TextConverter.TextConverterCommands.Closing". Likewise SaveDocument can no longer be pointed at the value of SaveDocumentAs by accident.

I considered const, which would also forbid assignment, but typeof(TextConverterCommands).FullName is not a constant expression. I would have to write the prefix as a literal, and it would stop following the class when that is renamed or moved. Get-only properties would protect the value too, but they turn fields into another kind of member, which breaks already compiled callers and any reflection over fields. static readonly keeps the initializer expressions, the type and the names as they are, so every read gets the same string.

The one thing a caller can notice is that assigning one of these eight fields, or passing it by ref or out, no longer compiles. Whether anything elsewhere does so still has to be checked with a full build; the view's use of them is plain reading. A test should pin the exact string of each of the eight identifiers and check through reflection that FieldInfo.IsInitOnly is true for them, so that a dropped modifier is caught. I also extend the two comments to say why the fields are read-only.

@@ -15,12 +15,14 @@
         /// <summary>
         /// Every suffix in this class is distinct, so no two identifiers are equal. A new command
         /// needs a suffix that is not already used.
+        /// The window commands from here to Closed are read-only: commands are looked up by these
+        /// values, so a reassigned identifier would attach an event to the wrong command.
         /// </summary>
-        public static String ShowHideStatusBar = typeof(TextConverterCommands).FullName + ".ShowHideStatusBar";
-        public static String Closing = typeof(TextConverterCommands).FullName + ".Closing";
-        public static String RefreshUserInterface = typeof(TextConverterCommands).FullName + ".RefreshUserInterface";
-        public static String Exit = typeof(TextConverterCommands).FullName + ".Exit";
-        public static String Closed = typeof(TextConverterCommands).FullName + ".Closed";
+        public static readonly String ShowHideStatusBar = typeof(TextConverterCommands).FullName + ".ShowHideStatusBar";
+        public static readonly String Closing = typeof(TextConverterCommands).FullName + ".Closing";
+        public static readonly String RefreshUserInterface = typeof(TextConverterCommands).FullName + ".RefreshUserInterface";
+        public static readonly String Exit = typeof(TextConverterCommands).FullName + ".Exit";
+        public static readonly String Closed = typeof(TextConverterCommands).FullName + ".Closed";
 
         /// <summary>
         /// The identifiers are built from FullName rather than written as literals, so their prefix
@@ -35,10 +37,12 @@
 
         /// <summary>
         /// Open, SaveDocument and SaveDocumentAs differ only in their suffix.
+        /// They are read-only, so that one cannot be replaced by another by mistake and a save
+        /// request always names the command it is meant for.
         /// </summary>
-        public static String Open = typeof(TextConverterCommands).FullName + ".Open";
-        public static String SaveDocument = typeof(TextConverterCommands).FullName + ".SaveDocument";
-        public static String SaveDocumentAs = typeof(TextConverterCommands).FullName + ".SaveDocumentAs";
+        public static readonly String Open = typeof(TextConverterCommands).FullName + ".Open";
+        public static readonly String SaveDocument = typeof(TextConverterCommands).FullName + ".SaveDocument";
+        public static readonly String SaveDocumentAs = typeof(TextConverterCommands).FullName + ".SaveDocumentAs";
 
         /// <summary>
         /// The identifiers from here to ConvertDocument are named for actions on the recognized
